Once a route or waypoint transfer with the GPS starts, nothing can stop it. GetRoutes, GetWaypoints, SendRoutes and SendWaypoints each run until every record has been exchanged. If the receiver stops answering, each reply wait lasts up to five seconds before the transfer fails. Screens that show a progress dialog have no way to offer a working Cancel button. The Garmin class should provide a public CancelTransfer call that ends the current transfer promptly. The caller should get the usual ApplicationException with a clear "Transfer cancelled" message, and the serial port should be closed as usual. A cancel left over from an earlier transfer must not affect later transfers.

Every public transfer has the same shape. It opens SerialPort, runs a loop of request and reply exchanges inside a try, turns any exception into ApplicationException(ex.Message) and closes the port in finally. All reads go through GetResponse. It polls SerialPort.Read until at least responseLength bytes have arrived, and gives up with "No response from GPS" once five seconds have passed since the call started. Nothing outside the loop can influence it. A caller that subscribes to RecordProcessed to drive a progress dialog can show progress, but it cannot stop the work.

The natural place to notice a cancel request is GetResponse. Every exchange passes through it. That includes the RouteCount and WaypointCount getters, the acknowledgement in GetNextRecord, and the discarded replies after SendRoute, SendWaypoint, SendRecordCount and SendTransferComplete. It is also where the time goes, because its loop can spin for five seconds. If I test a flag at the top of each poll, one check covers downloads and uploads alike. A wait that has already begun can then end at once instead of running out the clock.

I considered putting checks in the record loops of GetRoutes and GetWaypoints and in the foreach loops of the upload methods. That needs more call sites than the GetResponse check, and it still leaves a hung reply wait uninterruptible. The cost of checking only in GetResponse is small. During an upload, the packet written just before the check still goes out, so at most one extra record reaches the device before the transfer stops.

The cancelled transfer throws rather than returning a partial list. A partial GetRoutes result could end with a route whose waypoints were never read, and callers would have no way to tell. Throwing ApplicationException("Transfer cancelled") from GetResponse passes through the existing catch in each public method, which rewraps it with the same message. The finally block closes the port. Callers therefore keep receiving the exception type they already handle. Only the message tells them the stop was requested.

The flag needs a clear lifetime. CancelTransfer only sets it, and each of the four public transfer methods clears it just before SerialPort.Open(). Without that reset, a cancel pressed after a transfer had already finished would break the next one at its first poll. Clearing it at the start, not in finally, handles that case. The field is volatile because the request may come from another thread than the one running the transfer. A plain write and read of a bool is enough for this.

A RecordProcessed handler can also call CancelTransfer on the transfer's own thread. GetNextRecord raises the event after writing the acknowledgement and before calling GetResponse, so a download stops on the next poll without reading that record. SendRoute and SendWaypoint raise the event after their reply is read. There the next record's packet is written first, and the following GetResponse(8) throws.

For example, take GetWaypoints with 50 waypoints on the device, and a handler that calls CancelTransfer when the event reports record 10 of 50. Today the loop carries on through record 50. If the device stalls, each GetNextRecord(cmd, 66) waits up to five seconds before "No response from GPS" ends it. With the flag, GetResponse(66) throws on its first poll for record 10. The caller gets an ApplicationException whose message is "Transfer cancelled", the port is closed, and the nine waypoints already read are dropped.

In a second case the cancel arrives while RouteCount is still waiting on GetResponse(16). GetRoutes then ends before any acknowledgement is sent, with the same message. If CancelTransfer is never called, the flag stays false. Every poll then behaves exactly as now, including the five-second limit and its original message, so GetRoutes, GetWaypoints, SendRoutes and SendWaypoints behave as before for the screens that use them today.

The GetResponse summary has to describe the new early exit. CancelTransfer needs a summary saying when the request is noticed and what the caller sees. CancelTransfer is only a public member of Garmin and is not added to IGps. Code that holds the device through the interface would probably cast, as some screens already do when they call SendRoutes on a Garmin.

A test should drive a transfer through a serial port stand-in that delivers replies slowly. It should call CancelTransfer from the RecordProcessed handler and assert an ApplicationException with the message "Transfer cancelled". It should also check that the port was closed. A second transfer on the same instance should then run to completion, which shows the flag is cleared at start. Another case should call CancelTransfer while nothing is running and confirm that the next transfer is unaffected.

@@ -71,6 +71,24 @@
         private int _processedRecords;
 
         /// <summary>
+        /// Set by CancelTransfer and cleared when a public transfer method starts. It is volatile
+        /// because the request may come from another thread than the one running the transfer.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Asks the transfer in progress to stop. The request is noticed the next time a reply is
+        /// awaited, so at most the packet already written goes out before the transfer ends with
+        /// an ApplicationException saying "Transfer cancelled"; the port is closed as for any
+        /// other failure. A request made while no transfer runs does not affect the next one.
+        /// It may also be called from a RecordProcessed handler.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
         /// Sets link defaults only; nothing is opened or sent until a transfer method runs.
         /// </summary>
         public Garmin()
@@ -101,6 +119,8 @@
             ArrayList rtn = new ArrayList();
             Route route = null;
 
+            // A cancel left over from an earlier transfer must not stop this one.
+            _cancelRequested = false;
             SerialPort.Open();
             try
             {
@@ -173,6 +193,7 @@
         {
             ArrayList rtn = new ArrayList();
 
+            _cancelRequested = false;
             SerialPort.Open();
             try
             {
@@ -297,6 +318,7 @@
         public void SendRoutes(ArrayList routes)
         {
 
+            _cancelRequested = false;
             SerialPort.Open();
             try
             {
@@ -399,6 +421,7 @@
         /// </summary>
         public void SendWaypoints(ArrayList waypoints)
         {
+            _cancelRequested = false;
             SerialPort.Open();
             try
             {
@@ -647,7 +670,9 @@
         /// Polls SerialPort.Read and appends every non-null chunk until at least responseLength
         /// bytes have gathered. The result can be longer than requested, and the extra bytes stay
         /// in it. The five seconds count from the start of the call, not from the last chunk, and
-        /// when they run out an ApplicationException is thrown.
+        /// when they run out an ApplicationException is thrown. A pending CancelTransfer request
+        /// is checked before every poll and ends the wait at once with an ApplicationException
+        /// saying "Transfer cancelled".
         /// </summary>
         byte[] GetResponse(int responseLength)
         {
@@ -655,6 +680,10 @@
             DateTime startTime = DateTime.Now;
             while (DateTime.Now < startTime.AddSeconds(5))
             {
+                if (_cancelRequested)
+                {
+                    throw new ApplicationException("Transfer cancelled");
+                }
                 byte[] buffer = SerialPort.Read();
                 if (buffer != null)
                 {
